When a holder catches the sausage, the end it launches from is picked only by name: part-1 launches from the far end, part-5 launches from the first end, and every other part falls back to the last end. A sausage caught by its fourth part is therefore launched from the end right next to the grip. A sausage caught in the middle always launches from the same end, wherever the holder sits. The launched end should be the one opposite the grip. For the middle part it should be the end hanging farther from the holder, so launches behave sensibly whichever part is caught.

Today `Collision` pins the touched part with the holder's `FixedJoint2D` and then fills `sausageControl.movableGO` from a three-way name check. "part-1" maps to `tempRB5`, "part-5" maps to `tempRB1`, and the `else` branch maps everything else to `tempRB5`. The comment above it says so: a middle part defaults to `tempRB5`. The default is the cause. It treats "part-2", "part-3" and "part-4" alike, although they sit at different places along a five-part body.

Take a sausage caught by "part-4". Under the current lines `movableGO` becomes `tempRB5`, which is probably the rigid body of the end link next to the caught part. The piece that swings and launches is then one link away from the pin, and the rest of the sausage, which hangs on the other side, is ignored. For "part-2" the default happens to be right, because `tempRB5` is the opposite end. The behaviour is asymmetric for no reason in the code.

I want the rule to follow the position along the sausage. Parts in the first half launch from the last end. Parts in the second half launch from the first end. The exact middle has no "opposite" by index, so there I use geometry. I compare the squared distance from the holder's `transform.position` to `tempRB1` and to `tempRB5`, and take the farther one, which is the end that hangs free. On a tie I keep `tempRB5`, so the old default survives where nothing distinguishes the ends. A part name that does not parse also goes to the geometric rule, not to a silent default.

To get the position I parse the number after the last dash in the part's name. The existing code already depends on the "part-N" naming: it checks `Contains("part")` on contact and compares against "part-1" and "part-5" exactly. So reading the digit does not add a new assumption. `int.TryParse` needs no new import, because `int` is the built-in alias. A helper returns 0 when there is no dash or no number, and the chooser treats anything outside 1 to the part count as unknown. I keep the count of five in a private constant next to the fields, because the five `tempRB` rigid bodies fix it. The half-way bounds then follow from it: index up to `partCount / 2` (2) goes to the last end, and index above `(partCount + 1) / 2` (3) goes to the first end.

I considered walking `sausageControl.transform` children, the way `IgnoreAllCollisionWithSausage` does, to find the index by sibling order. That ties the choice to hierarchy order instead of the names the rest of this method already trusts, and it costs a loop per catch, so I parse the name instead. I also considered measuring from the caught part instead of the holder in the middle case. The holder position is what decides which end hangs away from the grip, so I measure from there.

Two worked examples. A catch on "part-4": today `movableGO` is `tempRB5`. With the new rule 4 is greater than 3, so it is `tempRB1`. A catch on "part-3" with the holder at (0,0), `tempRB1` at (-2,0) and `tempRB5` at (1,0): today it is `tempRB5`. With the new rule the squared distances are 4 and 1, so it is `tempRB1`. "part-1" and "part-5" still map exactly as before.

Everything else in `Collision` stays as it is. Velocities are still zeroed first, Static holders still make the part kinematic, the joint and `attachedGO` are set the same way, collision with the caught part is still ignored, and `holderGO` and `isBodyAttached` are set at the end. The only caller-visible difference is which object lands in `movableGO` for parts 3 and 4. I update the comment above the branch and add a line to the header so both describe the new rule.

The tests touch the holder with parts 3 and 5, probably by part number. Part 5 keeps its result. Part 3 now depends on where the ends lie relative to the holder, so that test probably needs to check the choice against the scene geometry, and its expectation still has to be checked. A test should pin down that parts 1 and 2 give `tempRB5` and parts 4 and 5 give `tempRB1`. It should also check that part 3 picks the farther end, with the tie going to `tempRB5`.

Names others may use stay public and unchanged. The new helpers and the constant are private to the holder.

@@ -2,7 +2,8 @@
  * Grabs a sausage part that touches this holder. It zeroes all five part velocities, pins the part
  * with this object's FixedJoint2D, and records the caught part, the holder and the end to launch
  * from in SausageControl. SausageControl.isBodyAttached gates grabbing, so only one holder holds
- * the sausage until ApplyForce releases it.
+ * the sausage until ApplyForce releases it. The launched end is the end opposite the caught part
+ * along the sausage; for the middle part it is the end lying farther from this holder.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public Collider2D thiscollider;
     public FixedJoint2D fixedJoint2D;
     public Rigidbody2D rb2D;
+    // Number of sausage parts, named "part-1" to "part-5" and backed by tempRB1 to tempRB5.
+    private const int partCount = 5;
 	// Use this for initialization
 	void Start () {
         sausageControl = FindObjectOfType<SausageControl>();
@@ -36,19 +39,34 @@
         fixedJoint2D.connectedBody = col.gameObject.GetComponent<Rigidbody2D>();
         sausageControl.attachedGO = col.gameObject;
 
-        // The launched end is the end opposite the caught part; a middle part defaults to tempRB5.
-        if (col.gameObject.name == "part-1") {
-            sausageControl.movableGO = sausageControl.tempRB5.gameObject;
-        }else if(col.gameObject.name == "part-5") {
-            sausageControl.movableGO = sausageControl.tempRB1.gameObject;
-        }else {
-            sausageControl.movableGO = sausageControl.tempRB5.gameObject;
-        }
+        // The launched end is the end opposite the caught part; the middle part launches from
+        // the end farther from this holder.
+        sausageControl.movableGO = ChooseMovableEnd(col.gameObject);
         // Collision between the holder and the caught part is switched off; SausageControl
         // switches it back on 0.02 seconds after launch.
         Physics2D.IgnoreCollision(thiscollider,col.gameObject.GetComponent<Collider2D>(), true);
         sausageControl.holderGO = this.gameObject;
         sausageControl.isBodyAttached = true;
+    }
+
+    GameObject ChooseMovableEnd(GameObject caught) {
+        GameObject firstEnd = sausageControl.tempRB1.gameObject;
+        GameObject lastEnd = sausageControl.tempRB5.gameObject;
+        int index = PartIndex(caught);
+        if (index >= 1 && index <= partCount) {
+            if (index <= partCount / 2) {
+                return lastEnd;
+            }
+            if (index > (partCount + 1) / 2) {
+                return firstEnd;
+            }
+        }
+        // The middle part, or a part whose number cannot be read, launches from the end
+        // farther from this holder; a tie keeps tempRB5.
+        Vector2 holderPos = transform.position;
+        float toFirst = ((Vector2)firstEnd.transform.position - holderPos).sqrMagnitude;
+        float toLast = ((Vector2)lastEnd.transform.position - holderPos).sqrMagnitude;
+        return toFirst > toLast ? firstEnd : lastEnd;
     }
 
     void ResetingVelocity() {
@@ -72,4 +90,15 @@
             }
         }
     }
+
+    // Reads N from a part named "part-N"; a name without a number gives 0.
+    int PartIndex(GameObject part) {
+        string partName = part.name;
+        int dash = partName.LastIndexOf('-');
+        int index;
+        if (dash < 0 || !int.TryParse(partName.Substring(dash + 1), out index)) {
+            return 0;
+        }
+        return index;
+    }
 }
